Text form fields ignore their alignment when drawn. The code works out a shifted horizontal start for centred and right-aligned values, but the text is still placed at the left edge of the field's bounds, so every value looks left-aligned. Fields that carry both a maximum length and an alignment should show centred text in the middle and right-aligned text at the right. Text that fills or exceeds the maximum length, or a maximum length of zero or less, should start at the left edge. Fields with any other alignment value, and vertical placement, must look as they do now.

DrawTextFieldValue sets offsetX to bounds.X and, when the field has both entries it tests for, adds a shift that depends on alignment. For 1 it adds half of the unused width, for 2 all of it. The Matrix that positions the text is then built from bounds.X and bounds.Y. The computed value never reaches the drawing, so alignment has no visible effect. The header comment already says the method shifts the text horizontally, which matches the evident intent but not the result.

Take a field at X 50, 100 wide, with a maxLength of 10 and a four-character text. With alignment 1 the present arithmetic gives 100/10*6/2 = 30 and offsetX becomes 80; with alignment 2 the shift is 60 and offsetX becomes 110. In both cases the matrix still translates by 50. Once the matrix takes offsetX, the same inputs translate by 80 and 110, while an alignment of 0 leaves offsetX at 50, which is where such text is drawn today.

Swapping bounds.X for offsetX in the matrix is the heart of the fix, but doing only that would expose weak spots that are harmless while the value goes unused. A text of 12 characters against a maxLength of 10 with alignment 2 gives 100/10*(-2) = -20, so the text would start 20 units left of the field. A maxLength of 0 is worse: this is float division, so it does not throw but yields infinity, and multiplying by a negative count gives negative infinity, or NaN for an empty text. None of these belongs in a transform.

For that reason the arithmetic moves into a small static helper, GetAlignmentOffset, which returns only the extra shift. It returns 0 when the text length is at least maxLength. Since a length is never negative, that single comparison covers a zero or negative maxLength as well as text that is too long, and it runs before the division. Starting at the left edge is the sensible fallback, because there is no free space to distribute and it is what these fields show now.

I keep the existing cell-based formula instead of measuring the string. Splitting the width into maxLength equal cells is only an estimate when glyph widths vary, so centred text in a proportional font may land slightly off. Measuring properly would need the font and size that the content string selects, and at this point the method only holds that as text. That would be a different and larger piece of work, and the estimate is already what the code means to apply.

The values 1 and 2 get names, FieldAlignmentCentered and FieldAlignmentRight, next to the top of the class, since the helper now uses them to decide both whether to shift and by how much. It checks alignment before looking at the text length, so a field with any other alignment value still never has its text measured here, just as before. The worked example in the comment moves along with the formula, and the header comment says what the horizontal shift depends on.

The nested renderer shares the object returned by ᜮ(), as the comment beside it says, so putting the shift into that matrix is enough to move its output. Changing the content string instead would mean composing position operators by hand. The vertical part of the matrix stays bounds.Y, and the helper never touches it.

A test should pin down the horizontal translation for the example field: 80 for alignment 1, 110 for alignment 2 and 50 for 0. It should also cover a text exactly as long as maxLength, a longer one, and a maxLength of 0 with both empty and non-empty text, all of which should give 50. The caller-visible consequence is that centred and right-aligned fields render in a different place than today, so any stored reference images containing them will probably need refreshing.

@@ -1,7 +1,8 @@
 /*
  * Fields are drawn in three ways. GetFormResources flattens a catalog dictionary, and nested
  * dictionaries for two chosen keys, into one bxn, resolving sprᝑ references. DrawTextFieldValue
- * builds a content string around the field's text, shifts it horizontally, and parses it into a
+ * builds a content string around the field's text, shifts it horizontally from the left edge of
+ * the bounds according to the field's alignment, and parses it into a
  * nested spr᷑ that renders with those resources. DrawAppearance translates, and may scale, to the
  * bounds before handing the appearance to an all object. Each drawing method brackets its
  * transform changes between ᜂ() and ᜃ().
@@ -17,6 +18,10 @@
 {
 	internal partial class spr᷑ : spr᱐, IDisposable
 	{
+		// Alignment values of a text field that move its text away from the left edge.
+		private const int FieldAlignmentCentered = 1;
+		private const int FieldAlignmentRight = 2;
+
 		private bxn GetFormResources()
 		{
 			bxn resources = new bxn();
@@ -127,25 +132,17 @@
 			content = content + PdfNamedAction.b("ⱶ典", 1) + text + PdfNamedAction.b("并⑸⽺㝼彾", 1);
 			float offsetX = bounds.X;
 
-			// Example: with a width of 100, a first integer of 10 and a 4-character text,
-			// alignment 1 shifts by 100/10*6/2 = 30 and alignment 2 shifts by 60.
+			// Unless both entries are present, the text starts at the left edge of the bounds.
 			if (field.ᜆ(PdfNamedAction.b("", 1)) && field.ᜆ(PdfNamedAction.b("♶", 1)))
 			{
 				int maxLength = (field.ᜈ(PdfNamedAction.b("", 1)) as azx).ᜀ();
 				int alignment = (field.ᜈ(PdfNamedAction.b("♶", 1)) as azx).ᜀ();
 
-				if (alignment == 1)
-				{
-					offsetX = offsetX + bounds.Width / maxLength * (maxLength - text.Length) / 2f;
-				}
-				else if (alignment == 2)
-				{
-					offsetX = offsetX + bounds.Width / maxLength * (maxLength - text.Length);
-				}
+				offsetX = offsetX + GetAlignmentOffset(alignment, maxLength, text, bounds.Width);
 			}
 
 			ᜂ();
-			ᜮ().ᜀ(new Matrix(1f, 0f, 0f, 1f, bounds.X, bounds.Y));
+			ᜮ().ᜀ(new Matrix(1f, 0f, 0f, 1f, offsetX, bounds.Y));
 			cho contentParser = new cho(Encoding.Default.GetBytes(content));
 			// The nested renderer shares this instance's ᜮ() object, so the translation above
 			// applies to its drawing.
@@ -155,6 +152,30 @@
 			renderer.Dispose();
 		}
 
+		// Returns how far the text moves right from the left edge of a field of the given width.
+		// The width is split into maxLength equal cells, and the cells that the text leaves free
+		// go half (centered) or wholly (right) before it.
+		// Example: with a width of 100, a maxLength of 10 and a 4-character text, alignment 1
+		// shifts by 100/10*6/2 = 30 and alignment 2 shifts by 60.
+		private static float GetAlignmentOffset(int alignment, int maxLength, string text, float width)
+		{
+			if (alignment != FieldAlignmentCentered && alignment != FieldAlignmentRight)
+			{
+				return 0f;
+			}
+
+			// No cell is free. This also covers a maxLength of zero or less, which must not
+			// reach the division below.
+			if (text.Length >= maxLength)
+			{
+				return 0f;
+			}
+
+			float freeWidth = width / maxLength * (maxLength - text.Length);
+
+			return alignment == FieldAlignmentCentered ? freeWidth / 2f : freeWidth;
+		}
+
 		private void DrawAppearance(sprᶠ appearance, sprᶠ field, RectangleF bounds, int level)
 		{
 			ᜂ();
